The Level 2 expiry tip works out its remaining-days figure when it is created and never looks at it again. If the figure arrives late, or changes while the tip exists, the user keeps reading an old number or "--" in a message whose whole point is that number. The tip should show the current figure each time it appears, and should catch up by itself within about a minute while it stays on screen. It should do no background work while hidden. The wording, colours, "--" placeholder and number format should stay as they are.

The tip has one piece of live information, the number of days until the L2 permission lapses. The constructor reads UserInfoCenter.leftDays, turns it into a string and passes that string to a Run. After that nothing connects the text to the value. The header comment says so openly: the number is read once when the tip is built and does not update afterwards.

This matters because the object can outlive the value. UserInfoCenter places an instance in _leftDaysPopup.Child, and a popup can be closed and opened again with the same child. Whether that code builds a new tip before every opening still has to be checked. Even if it does, a tip left open across a change in the figure goes on showing the old one, so the tip itself is the right place to deal with this.

The existing NaN branch makes the gap easy to see. A NaN count is displayed as "--", which is probably the state before the account data has come in. Suppose leftDays is NaN at construction and becomes 12 a moment later. Under the present lines the message reads "--" for as long as that instance lives. With the new lines it reads "--" at first, then 12 the next time the tip becomes visible, or at the next timer tick if it is already on screen.

A plain change behaves the same way. With 7 at construction and 6 later, the present code keeps showing 7, while the new code moves to 6 on the next appearance or tick. A value of 2.5 still goes through the same ToString call, so its text follows the same format as today. I deliberately do not round or reword anything, because the request concerns freshness and not presentation.

To replace the number I need to reach its Run after construction. At present the local variable run is reused for each part of the message, so the reference to the middle part is lost as soon as the last part is created. I keep that one Run in a field, _leftDaysRun, and leave the surrounding text on the local variable. Only the Text of the middle part changes, so the DataRise foreground set on it stays in place and the inline order is unaffected.

The neatest source of updates would be a change notification from UserInfoCenter, or a binding. All that I have to go on here is a static leftDays member that is read directly, and I do not want to assume an event that may not exist. Changing that class to raise one would also spread a small feature over more code. Reading the value again from the tip is modest and self-contained, and it can be swapped for a notification later without affecting callers.

For the moment of reading I considered Loaded and Unloaded, but I prefer IsVisibleChanged. What I care about is whether the user can see the tip, and the order in which a popup's child gets its Loaded event is less obvious than its visibility. When IsVisible turns true the tip refreshes straight away and starts the timer. When it turns false the timer stops. An instance that is built but never displayed therefore never starts polling.

Stopping the timer is more than a saving. A running DispatcherTimer is held by its dispatcher, and its Tick handler holds the tip, so a timer that is never stopped would keep a discarded tip alive. Tying it to visibility covers closing the popup as well as putting another child in its place while it is open, since in both cases this instance stops being visible. Calling Start on a timer that is already running does no harm either.

One minute is a compromise. The figure is counted in days, so polling faster gains little in the usual case, but a late first value should not leave the placeholder up for long. Each tick reads one static member and assigns a string, and assigning an equal string causes no property change, so an idle tick costs next to nothing. A DispatcherTimer also ticks on the UI thread, which means the Run can be touched without any marshalling.

The conversion to text now serves both construction and refresh, so it moves into GetLeftDaysText. It copies leftDays into a local before testing it. The present expression reads the member twice, once for the NaN test and once for the output, and that matters slightly more when the value is expected to change. I use var for the local so that ToString keeps running on the member's own type. The constructor stays public and parameterless, so the assignment to the popup compiles as before, and the initial text is the same as it is now. The header comment has to change too, since its statement about the number never updating becomes false.

A test should host the tip in a popup, set leftDays to 7, open it and expect 7, then close it, set 6, reopen the same instance and expect 6. A second case should start from NaN, expect "--", and expect the number after a later value and another opening. It is also worth pinning down that the refreshed Run keeps its place between the two fixed parts of the message, and that the timer is no longer enabled once the popup has closed. The tick itself needs a running dispatcher, so checking it by hand with the tip left open is probably enough.

@@ -1,22 +1,34 @@
 /*
  * Builds a fixed 292×119 tip with two rows. The top row shows a message with the remaining L2
- * days, read once from UserInfoCenter.leftDays when the tip is built, so the shown number does not
- * update afterwards. The bottom row holds a renew button and a close button. Renew sends action
+ * days. The number comes from UserInfoCenter.leftDays. It is read when the tip is built, again each
+ * time the tip becomes visible, and then once a minute for as long as the tip stays visible. A
+ * hidden tip does not poll. The bottom row holds a renew button and a close button. Renew sends action
  * 25030 and then calls UserInfoCenter.GotoLevel2Page. Close looks for the nearest logical Popup
  * ancestor and closes it, so the tip expects to be hosted inside a popup.
  */
 using Hevo.Sdk;
 using Hevo.UI;
 using Hevo.UI.Controls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace Product.FuturePro.TitleBar
 {
     public class UserLevel2DaysIsNotSupplyTip : UserControl
     {
+        // How often the day count is read again while the tip is visible.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+
+        // The part of the message that holds the day count.
+        private readonly Run _leftDaysRun;
+
+        // Runs only while the tip is visible.
+        private readonly DispatcherTimer _refreshTimer;
+
         public UserLevel2DaysIsNotSupplyTip()
         {
             var border = new Border()
@@ -47,11 +59,11 @@
             var run = new Run("尊敬的L2用户:您的L2权限将于");
             run.SetForegroundKey(BrushKeys.C3);
             tipText.Inlines.Add(run);
-            // A NaN day count is shown as "--". Any other value is shown with double.ToString, so
-            // fractional days appear with decimals.
-            run = new Run(double.IsNaN(UserInfoCenter.leftDays) ? "--" : UserInfoCenter.leftDays.ToString());
-            run.SetForegroundKey(BrushKeys.DataRise);
-            tipText.Inlines.Add(run);
+            // The day count keeps its own run, so that it can be refreshed while the rest of the
+            // message stays as it is.
+            _leftDaysRun = new Run(GetLeftDaysText());
+            _leftDaysRun.SetForegroundKey(BrushKeys.DataRise);
+            tipText.Inlines.Add(_leftDaysRun);
             run = new Run("天后失效，期待在股海沉浮中继续为您护航");
             run.SetForegroundKey(BrushKeys.C3);
             tipText.Inlines.Add(run);
@@ -100,6 +112,40 @@
             border.Child = mainGrid;
 
             Content = border;
+
+            _refreshTimer = new DispatcherTimer()
+            {
+                Interval = RefreshInterval,
+            };
+            _refreshTimer.Tick += (sender, e) => UpdateLeftDays();
+
+            // The same tip can be shown more than once, so the count is refreshed on every
+            // appearance. Stopping the timer also lets a discarded tip be collected.
+            IsVisibleChanged += (sender, e) =>
+            {
+                if ((bool)e.NewValue)
+                {
+                    UpdateLeftDays();
+                    _refreshTimer.Start();
+                }
+                else
+                {
+                    _refreshTimer.Stop();
+                }
+            };
+        }
+
+        private void UpdateLeftDays()
+        {
+            _leftDaysRun.Text = GetLeftDaysText();
+        }
+
+        // A NaN day count is shown as "--". Any other value is shown with its plain ToString, so
+        // fractional days appear with decimals.
+        private static string GetLeftDaysText()
+        {
+            var leftDays = UserInfoCenter.leftDays;
+            return double.IsNaN(leftDays) ? "--" : leftDays.ToString();
         }
     }
 }
